When Cef fails to start, nothing in our code notices. The startup call returns as if all went well, and each browser created afterwards tries to start Cef again, ignores that result too, and carries on to build a browser control that cannot show our custom protocol pages. The failure should be remembered after the first attempt, and asking for a browser should then stop with a clear error saying that Cef did not start and that a restart is needed. The startup call itself should stay quiet, so the rest of the application still opens. Normal starts must behave as they do today.

Initialize ends by calling Cef.Initialize(settings) inside a check that Cef.IsInitialized is false. That call returns a bool, and the present code throws the value away. A start that fails by returning false therefore looks exactly like one that works: Initialize returns normally in both cases. An exception from Cef.Initialize does travel up to the caller, so the silent case is specifically the false result.

The consequence appears later, in CreateBrowserInstance. It calls Initialize and goes straight on to new ChromiumWebBrowser(), and its comment says this makes Cef ready before the control is constructed. After a failed start that is not true. What the control does then depends on the CefSharp version; it probably either throws something of its own or tries a start with default settings. The second outcome is worse, because our settings carry the RegisterScheme call, and without it pages under Protocol probably stay blank with no hint why.

There is a second fault in the same lines. The comment states that Cef can only be initialized once per process, yet the condition looks only at Cef.IsInitialized. After a failure that is still false, so every further call builds new settings and attempts the start again. By the rule the code itself states, that attempt is pointless, and it can blur the original cause with a different complaint. So the outcome of the first attempt has to be kept, and a private static bool, _initializeFailed, is enough because the limit is per process as well.

The remaining question is where the failure should surface. The obvious choice is to throw from Initialize, but the main form of the application calls that method as a plain statement during startup, and an exception there could probably take down a program whose other parts work without an embedded browser. Returning a bool from Initialize would only move the ignored value one level up. I prefer to let Initialize stay quiet, record the result, and have CreateBrowserInstance throw, since that is the first point where a working Cef is really needed. The doc comment on Initialize says so, to keep the silence from being mistaken for success.

Take a process where Cef.Initialize returns false. Under the present lines the startup call drops the false and returns. The first request for a browser creates another CefSettings, finds Cef.IsInitialized false, calls Cef.Initialize again, drops that result as well and constructs the control. Under the new lines the startup call sets _initializeFailed to true and returns. The first request for a browser calls Initialize, which leaves early because of the flag, and CreateBrowserInstance then throws an InvalidOperationException before any control exists. A second request gives the same exception with the same text.

Now take the ordinary case, where the startup call succeeded and Cef.IsInitialized is true. Today a request for a browser still creates a CefSettings and registers the scheme on it, only to skip the start and drop the object. With the new lines Initialize returns before the settings are built, _initializeFailed is still false, and the control is constructed as before. Leaving early is needed for the failed case anyway, and putting both conditions in one place saves the wasted work for each browser.

One line needs care when the method can leave early. CefSharpSettings.WcfEnabled is set to true on every call today, even when Cef is already running. If some other code started Cef first, that assignment may still matter for the browsers created afterwards. I therefore move it above the early return, so it keeps running on every call and still comes before Cef.Initialize. I see no reason for it to depend on the settings object having been created first.

The flag is tested independently of Cef.IsInitialized, and that is deliberate. If our start fails and something else later gets Cef running, the process has a Cef without our scheme registration, so refusing a browser is still the honest answer. An exception thrown by Cef.Initialize leaves the flag false, because the assignment never completes; it reaches the caller as it does now, and a later call may try again as it does now. I do not wrap or translate it, since it probably names the cause better than a general message could.

The exception text should help whoever reads it in a log or a dialog. It says that Cef could not be initialized, names the Protocol whose pages cannot be shown, and says that the application has to be restarted, which follows from the limit of one start per process. The caller of CreateBrowserInstance is the HTML container control, which stores the result in a field. Whether anything above it handles an exception still has to be checked, but a clear failure there is better than an empty page.

A test has to work around the static state, so each case probably needs its own process. It should pin down that after a start returning false Initialize does not throw, that CreateBrowserInstance throws InvalidOperationException twice in a row, and that Cef.Initialize is attempted only once. A second case should confirm that after a good start two browsers can be created and that WcfEnabled is true. Forcing the false result is the awkward part, so at least the failing case may have to remain a manual check.

@@ -2,6 +2,7 @@
 {
     using CefSharp;
     using CefSharp.Wpf;
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -13,8 +14,30 @@
 
         internal const string ResourceUriReplaceKey = "/resourceBasePath/";
 
+        // Set once Cef.Initialize has returned false. It is never reset, because Cef cannot be
+        // initialized a second time in the same process.
+        private static bool _initializeFailed;
+
+        /// <summary>
+        /// Starts Cef with the settings our pages need, unless it is already running.
+        /// </summary>
+        /// <remarks>
+        /// When Cef reports that it could not start, this method still returns normally, so that
+        /// an application can open without the embedded browser. The failure is remembered and
+        /// reported by <see cref="CreateBrowserInstance"/>.
+        /// </remarks>
         public static void Initialize()
         {
+            // Applies to browsers created later as well, so it is set even if Cef already runs.
+            CefSharp.CefSharpSettings.WcfEnabled = true;
+
+            // Cef can only be initialized once per process: there is nothing to set up when it is
+            // already running, and no second attempt to make when the first one has failed.
+            if (_initializeFailed || Cef.IsInitialized == true)
+            {
+                return;
+            }
+
             var settings = new CefSharp.Wpf.CefSettings();
 
             settings.RegisterScheme(new CefCustomScheme()
@@ -25,21 +48,29 @@
 
             settings.LogSeverity = LogSeverity.Fatal;
 
-            CefSharp.CefSharpSettings.WcfEnabled = true;
-
-            // Cef can only be initialized once per process, so later calls skip this and drop the
-            // settings built above.
-            if (Cef.IsInitialized == false)
-            {
-                Cef.Initialize(settings);
-            }
+            // A start that fails without an exception shows only in the return value, so it is
+            // kept for the browsers that are requested later.
+            _initializeFailed = Cef.Initialize(settings) == false;
         }
 
+        /// <summary>
+        /// Creates a browser control that can show pages of our custom protocol.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Cef could not be initialized in this process.
+        /// </exception>
         internal static ChromiumWebBrowser CreateBrowserInstance()
         {
-            // Each browser calls Initialize, so Cef is ready before the first ChromiumWebBrowser
-            // is constructed.
+            // Each browser calls Initialize, so Cef has been started, or is known to have failed,
+            // before the first ChromiumWebBrowser is constructed.
             Initialize();
+
+            if (_initializeFailed)
+            {
+                throw new InvalidOperationException(
+                    $"Cef could not be initialized, so {Protocol} pages cannot be shown. " +
+                    "Cef can only be initialized once per process; restart the application to try again.");
+            }
 
             var browser = new ChromiumWebBrowser()
             {
